The number of ingredients the player can carry is fixed once the inventory is initialised. Let the game grant extra slots during play without losing what is already carried, still never exceeding four, and tell the caller whether anything was gained, so carrying upgrades become possible.

Today capacity gets its value in Init, where the requested number is clamped between minCapacity and 4. The only way to raise it later is to call Init again, which does more than change a number: it assigns a new empty list to inventory, so everything carried is gone, and it calls AddObserver again for the same handlers. Whether NotificationCenter tolerates duplicate registrations still has to be checked, but I don't want an upgrade to depend on that.

I want a separate public method that touches only capacity. Making a second Init call smart enough to keep the list would blur setup and growth, and would change what a restart through Init does. The upper bound is a bare 4 inside the clamp; since two places now need it, I give it a name beside minCapacity, and Init yields the same results as before. The summary on capacity says only Init sets it, so that wording has to change too.

Take a player who started with Init(2) and carries two items. Calling Init(3) now gives capacity 3 but an empty inventory. With the new method, one extra slot gives capacity 3 with both items still there and room for a third. From capacity 3, asking for two more gives 4 and returns true; asking again returns false and stays at 4. Zero or negative amounts return false, so the method can never shrink the limit below what is carried. I cap the increment by the remaining room rather than capping the sum, so a huge argument cannot overflow.

The list itself does not change, so I post no notification; a display that shows free slots can refresh when the result is true. The list's initial allocation is no obstacle, because List grows by itself. Tests should pin down that carried items survive, the stop at 4, the refused amounts, and that Init still turns 1 into 2 and 7 into 4.

@@ -18,10 +18,12 @@
 public class InventoryManager : LocalSingletonBehaviour<InventoryManager>
 {
     /// <summary>
-    /// Set only by Init; InventoryIsFull and AddToInventory compare the list size against it.
+    /// Set by Init and raised by AddCapacity; InventoryIsFull and AddToInventory compare the list
+    /// size against it.
     /// </summary>
     private int capacity;
     private const int minCapacity = 2;
+    private const int maxCapacity = 4;
 
     public List<Ingredient> inventory{get;  private set;}
 
@@ -30,13 +32,27 @@
     public void Init(int _capacity)
     {
         // Example: 1 becomes 2, 3 stays 3, and 7 becomes 4.
-        capacity = Mathf.Clamp(_capacity, minCapacity, 4);
+        capacity = Mathf.Clamp(_capacity, minCapacity, maxCapacity);
         inventory = new List<Ingredient>(capacity);
         // Each notification name matches a private handler method of this class below.
         NotificationCenter.DefaultCenter().AddObserver(this, "AddToInventory");
         NotificationCenter.DefaultCenter().AddObserver(this, "UpdateInventory");
         NotificationCenter.DefaultCenter().AddObserver(this, "ClearInventory");
         NotificationCenter.DefaultCenter().AddObserver(this, "RemoveFromInventory");
+    }
+
+    /// <summary>
+    /// Raises the capacity by extraSlots, never above maxCapacity, and keeps the carried items.
+    /// Returns false and changes nothing when extraSlots is not positive or no room is left to grow.
+    /// Example: a capacity of 3 with 2 extra slots becomes 4.
+    /// </summary>
+    public bool AddCapacity(int extraSlots)
+    {
+        if (extraSlots <= 0 || capacity >= maxCapacity)
+            return false;
+
+        capacity += Mathf.Min(extraSlots, maxCapacity - capacity);
+        return true;
     }
 
     public bool Contains(Ingredient item)
